The date and time sent by the "atualiza data, hora e horário de verão" command is stale. The picker holds the moment the form opened. Unless the user retypes the time, pressing "Enviar comando" minutes later sets the equipment clock minutes behind.

The form should send the computer's clock by default, read at the moment of sending, and show that clock live while open. The user should still be able to switch to a hand-typed date and time when needed. The daylight-saving dates must keep following the year of whatever date is sent, including across New Year.

The form builds a SetDateTimeDSTData and sets CurrentDate from txtDataHorario.Value. Nothing in the form ever refreshes that picker. Its custom format is "dd/MM/yyyy - HH:mm:ss", so the seconds are visible and are sent. But a DateTimePicker that is given no value starts at the moment it was created, and here that is probably inside InitializeComponent when the form opens. If the form opens at 10:00:00 and the button is pressed at 10:25:30, the command carries 10:00:00. Clock synchronisation is the main job of this command, so that is a real gap.

Asking the user to retype the time before each send is no fix: the time still ages while they reach for the button. What is wanted is for the computer clock to be the normal source, read at the last moment. Some users will still want to send a chosen date, for example to test how the equipment handles a DST boundary, so typing by hand must stay possible.

I am adding a second check box in the date group, "Usar data e hora do computador", checked by default. I considered simply setting txtDataHorario.Value = DateTime.Now in the click handler and nothing else. That would fix the stale value, but the picker would still show an old time up to the moment of sending, and the DST pickers would not follow if the clock crossed into a new year while the form was open. The form already has a pattern for this: a check box whose CheckedChanged enables or disables the related pickers, as checkBoxHorVerao does. The new box follows the same pattern.

In automatic mode the picker is disabled and a System.Windows.Forms.Timer with an Interval of 1000 writes DateTime.Now into it on every Tick. The picker therefore shows the real clock. It is also the one place the sent value comes from, so the click handler keeps reading txtDataHorario.Value as it does now. Right before reading, when the box is checked, the click handler writes DateTime.Now into the picker once more. Without that step the sent time could be up to a second behind the last tick. With the example above, the new code sends 10:25:30, the moment of the click.

I use the Windows Forms timer rather than a thread-based one because its Tick runs on the UI thread, so it can set the picker's Value directly. I create it with the components container, which is currently always null. With this change, components is created at the top of InitializeComponent, so the existing Dispose branch finally has something to dispose and releases the timer. I name the type fully, as System.Windows.Forms.Timer, in both the field and the designer code. This avoids any clash with another Timer in the namespaces the file imports.

Mode switching goes through one method, AtualizarModoHorario. When the box is checked, it puts DateTime.Now into the picker, disables the picker and starts the timer. When the box is unchecked, it stops the timer and enables the picker, which keeps the last clock value as a starting point for editing. checkBoxHorarioAtual_CheckedChanged only calls this method.

The constructor also calls it, and the reason is worth recording. The designer sets Checked = true before attaching the CheckedChanged handler, so no event fires during construction. That is the opposite of checkBoxHorVerao, which the constructor unchecks on purpose so that its event runs. For the new box I call the method directly after the DST ranges are set.

The order matters. The DST ranges are first set to the current year and the next. Writing DateTime.Now into txtDataHorario then raises ValueChanged, but the year equals the start picker's year, so txtDataHorario_ValueChanged does nothing.

The year logic needs no change, and this is the main reason the timer writes through the picker rather than keeping its own copy of the time. Take a form opened on 31/12/2011 at 23:59:50 with the DST box checked and 15/10/2011 and 19/02/2012 chosen. Today the picker stays in 2011 and the command would send 2011 dates however long the form stays open. With the timer, the tick at 01/01/2012 00:00:00 raises ValueChanged. The handler sees 2012 greater than 2011, raises MaxDate before MinDate as its comment explains, and moves the pickers to 15/10/2012 and 19/02/2013. The extra write in the click handler covers the same crossing if it falls between the last tick and the click. I am also updating the class header to say the year shift now happens whether the picker is moved by hand or by the timer.

ValueChanged now runs once a second. In the common case it does only two year comparisons, so the cost is nothing. The picker is disabled in automatic mode, so the user cannot fight the timer over its value. When the user unchecks the box, the timer is already stopped when the picker becomes editable.

The form may be shown with ShowDialog. In that case closing only hides it until someone disposes it, and the timer would keep ticking on a hidden form. I override OnFormClosed to stop the timer and then call the base method. The base form is probably a plain Form descendant, so the override should be legal there, but that still has to be checked. Dispose still releases the timer through components.

The layout must make room for the new box. The date picker ends at about y = 92. The DST box currently sits at y = 114, so a 19-pixel check box fits between them with only 3 pixels to spare. I place the new box at (49, 98) and move everything below it down by 25 pixels: the DST box to 139, the start label and picker to 175 and 193, the end label and picker to 235 and 253, and the send button to 295. The group box grows from 320 to 345 in height and the client area from 400 to 425. The new box gets TabIndex 22, following the existing 21, and is added to the group's Controls.

Callers only construct the form with an id and a hardware id, and that does not change. What does change, visibly, is the default: the date field is now greyed out and live, and the command carries the click-time clock instead of the open-time one. Both DST branches of the click handler stay as they are, so DstDateBegin and DstDateEnd are still null whenever the DST box is unchecked.

A test should pin down the following. With the default mode, after waiting a few seconds the sent CurrentDate lies within a second of the click time, not the open time. After unchecking the box and typing a value, exactly that value is sent and the picker no longer changes by itself. Checking the box again brings the picker back to the clock. A tick that crosses New Year moves both DST pickers' ranges and values one year forward. After the form closes, the timer no longer raises Tick.

@@ -1,10 +1,14 @@
 /*
- * Sends the current date and time, and optionally a daylight-saving start and end date, as one
- * SetDateTimeDST command for the two ids given at construction. The constructor limits the start
- * picker to the current year and the end picker to the next year. It then unchecks the DST box,
- * which the designer left checked, so CheckedChanged fires and disables both DST pickers. When the
- * date/time picker moves to another year, the allowed ranges and values of both pickers move with
- * it, so the start stays in that year and the end in the year after.
+ * Sends a date and time, and optionally a daylight-saving start and end date, as one
+ * SetDateTimeDST command for the two ids given at construction. By default the date and time
+ * come from the computer clock: the date/time picker is disabled, a timer keeps it showing the
+ * clock every second, and the clock is read again at the moment the command is sent. Unchecking
+ * that box stops the timer and enables the picker so any date and time can be typed in.
+ * The constructor limits the start picker to the current year and the end picker to the next
+ * year. It then unchecks the DST box, which the designer left checked, so CheckedChanged fires and
+ * disables both DST pickers. When the date/time picker moves to another year, whether by hand or
+ * by the timer, the allowed ranges and values of both pickers move with it, so the start stays in
+ * that year and the end in the year after.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,8 @@
         private Label lblTerminoHorVerao;
         private Button btnEnviarComando;
         private CheckBox checkBoxHorVerao;
+        private CheckBox checkBoxHorarioAtual;
+        private System.Windows.Forms.Timer timerHorarioAtual;
         private System.ComponentModel.IContainer components = null;
 
         public FormSetDateTimeDST(int id, int hardwareId)
@@ -47,11 +53,23 @@
             txtTerminoHorVerao.MaxDate = new DateTime(DateTime.Now.Year + 1, 12, 31);
 
             checkBoxHorVerao.Checked = false;
+
+            // The designer leaves the computer-clock box checked before attaching its handler, so no
+            // CheckedChanged fires; the picker and the timer are set up here directly. This runs after
+            // the DST ranges are set, so the current year matches and no year shift happens.
+            AtualizarModoHorario();
         }
 
         private void btnEnviarComando_Click(object sender, EventArgs e)
         {
             var setDateTimeDSTData = new SetDateTimeDSTData();
+            if (checkBoxHorarioAtual.Checked)
+            {
+                // The clock is read again at the moment of sending, so the command does not carry a
+                // time up to a second old from the last timer tick. A year change here moves the DST
+                // pickers through txtDataHorario_ValueChanged before they are read below.
+                txtDataHorario.Value = DateTime.Now;
+            }
             // The date and time are both sent, because this picker's custom format includes hours,
             // minutes and seconds.
             setDateTimeDSTData.CurrentDate = txtDataHorario.Value;
@@ -74,6 +92,36 @@
         {
             txtInicioHorVerao.Enabled = (checkBoxHorVerao.Checked) ? true : false;
             txtTerminoHorVerao.Enabled = (checkBoxHorVerao.Checked) ? true : false;
+        }
+
+        private void checkBoxHorarioAtual_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarModoHorario();
+        }
+
+        private void AtualizarModoHorario()
+        {
+            if (checkBoxHorarioAtual.Checked)
+            {
+                // The picker shows the computer clock and cannot be edited while the timer drives it.
+                txtDataHorario.Value = DateTime.Now;
+                txtDataHorario.Enabled = false;
+                timerHorarioAtual.Start();
+            }
+            else
+            {
+                // The timer is stopped before the picker becomes editable, so it never overwrites
+                // what the user types. The last clock value stays as a starting point.
+                timerHorarioAtual.Stop();
+                txtDataHorario.Enabled = true;
+            }
+        }
+
+        private void timerHorarioAtual_Tick(object sender, EventArgs e)
+        {
+            // Crossing into a new year goes through txtDataHorario_ValueChanged like a change made by
+            // hand, so the DST pickers follow the clock.
+            txtDataHorario.Value = DateTime.Now;
         }
 
         private void txtDataHorario_ValueChanged(object sender, EventArgs e)
@@ -116,6 +164,14 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is only hidden when it closes, so the timer is stopped
+            // here instead of ticking until Dispose releases it.
+            timerHorarioAtual.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -127,7 +183,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBoxSetDateTimeDST = new System.Windows.Forms.GroupBox();
+            this.checkBoxHorarioAtual = new System.Windows.Forms.CheckBox();
+            this.timerHorarioAtual = new System.Windows.Forms.Timer(this.components);
             this.checkBoxHorVerao = new System.Windows.Forms.CheckBox();
             this.txtDataHorario = new System.Windows.Forms.DateTimePicker();
             this.lblData = new System.Windows.Forms.Label();
@@ -142,6 +201,7 @@
             // groupBoxSetDateTimeDST
             // 
             this.groupBoxSetDateTimeDST.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.groupBoxSetDateTimeDST.Controls.Add(this.checkBoxHorarioAtual);
             this.groupBoxSetDateTimeDST.Controls.Add(this.checkBoxHorVerao);
             this.groupBoxSetDateTimeDST.Controls.Add(this.txtDataHorario);
             this.groupBoxSetDateTimeDST.Controls.Add(this.lblData);
@@ -153,7 +213,7 @@
             this.groupBoxSetDateTimeDST.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBoxSetDateTimeDST.Location = new System.Drawing.Point(42, 39);
             this.groupBoxSetDateTimeDST.Name = "groupBoxSetDateTimeDST";
-            this.groupBoxSetDateTimeDST.Size = new System.Drawing.Size(390, 320);
+            this.groupBoxSetDateTimeDST.Size = new System.Drawing.Size(390, 345);
             this.groupBoxSetDateTimeDST.TabIndex = 0;
             this.groupBoxSetDateTimeDST.TabStop = false;
             this.groupBoxSetDateTimeDST.Text = "Comando atualiza data, hora e horário de verão";
@@ -163,7 +223,7 @@
             this.checkBoxHorVerao.AutoSize = true;
             this.checkBoxHorVerao.Checked = true;
             this.checkBoxHorVerao.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.checkBoxHorVerao.Location = new System.Drawing.Point(49, 114);
+            this.checkBoxHorVerao.Location = new System.Drawing.Point(49, 139);
             this.checkBoxHorVerao.Name = "checkBoxHorVerao";
             this.checkBoxHorVerao.Size = new System.Drawing.Size(175, 19);
             this.checkBoxHorVerao.TabIndex = 21;
@@ -181,6 +241,19 @@
             this.txtDataHorario.TabIndex = 15;
             this.txtDataHorario.ValueChanged += new System.EventHandler(this.txtDataHorario_ValueChanged);
             // 
+            // checkBoxHorarioAtual
+            // 
+            this.checkBoxHorarioAtual.AutoSize = true;
+            this.checkBoxHorarioAtual.Checked = true;
+            this.checkBoxHorarioAtual.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxHorarioAtual.Location = new System.Drawing.Point(49, 98);
+            this.checkBoxHorarioAtual.Name = "checkBoxHorarioAtual";
+            this.checkBoxHorarioAtual.Size = new System.Drawing.Size(195, 19);
+            this.checkBoxHorarioAtual.TabIndex = 22;
+            this.checkBoxHorarioAtual.Text = "Usar data e hora do computador";
+            this.checkBoxHorarioAtual.UseVisualStyleBackColor = true;
+            this.checkBoxHorarioAtual.CheckedChanged += new System.EventHandler(this.checkBoxHorarioAtual_CheckedChanged);
+            // 
             // lblData
             // 
             this.lblData.AutoSize = true;
@@ -194,7 +267,7 @@
             // 
             this.txtTerminoHorVerao.CustomFormat = "dd/MM/yyyy";
             this.txtTerminoHorVerao.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.txtTerminoHorVerao.Location = new System.Drawing.Point(49, 228);
+            this.txtTerminoHorVerao.Location = new System.Drawing.Point(49, 253);
             this.txtTerminoHorVerao.Name = "txtTerminoHorVerao";
             this.txtTerminoHorVerao.Size = new System.Drawing.Size(105, 21);
             this.txtTerminoHorVerao.TabIndex = 20;
@@ -203,7 +276,7 @@
             // lblInicioHorVerao
             // 
             this.lblInicioHorVerao.AutoSize = true;
-            this.lblInicioHorVerao.Location = new System.Drawing.Point(46, 150);
+            this.lblInicioHorVerao.Location = new System.Drawing.Point(46, 175);
             this.lblInicioHorVerao.Name = "lblInicioHorVerao";
             this.lblInicioHorVerao.Size = new System.Drawing.Size(191, 15);
             this.lblInicioHorVerao.TabIndex = 16;
@@ -213,7 +286,7 @@
             // 
             this.txtInicioHorVerao.CustomFormat = "dd/MM/yyyy";
             this.txtInicioHorVerao.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.txtInicioHorVerao.Location = new System.Drawing.Point(49, 168);
+            this.txtInicioHorVerao.Location = new System.Drawing.Point(49, 193);
             this.txtInicioHorVerao.Name = "txtInicioHorVerao";
             this.txtInicioHorVerao.Size = new System.Drawing.Size(105, 21);
             this.txtInicioHorVerao.TabIndex = 19;
@@ -222,7 +295,7 @@
             // lblTerminoHorVerao
             // 
             this.lblTerminoHorVerao.AutoSize = true;
-            this.lblTerminoHorVerao.Location = new System.Drawing.Point(46, 210);
+            this.lblTerminoHorVerao.Location = new System.Drawing.Point(46, 235);
             this.lblTerminoHorVerao.Name = "lblTerminoHorVerao";
             this.lblTerminoHorVerao.Size = new System.Drawing.Size(204, 15);
             this.lblTerminoHorVerao.TabIndex = 17;
@@ -230,7 +303,7 @@
             // 
             // btnEnviarComando
             // 
-            this.btnEnviarComando.Location = new System.Drawing.Point(262, 270);
+            this.btnEnviarComando.Location = new System.Drawing.Point(262, 295);
             this.btnEnviarComando.Name = "btnEnviarComando";
             this.btnEnviarComando.Size = new System.Drawing.Size(104, 25);
             this.btnEnviarComando.TabIndex = 18;
@@ -238,12 +311,17 @@
             this.btnEnviarComando.UseVisualStyleBackColor = true;
             this.btnEnviarComando.Click += new System.EventHandler(this.btnEnviarComando_Click);
             // 
+            // timerHorarioAtual
+            // 
+            this.timerHorarioAtual.Interval = 1000;
+            this.timerHorarioAtual.Tick += new System.EventHandler(this.timerHorarioAtual_Tick);
+            // 
             // FormSetDateTimeDST
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(481, 400);
+            this.ClientSize = new System.Drawing.Size(481, 425);
             this.Controls.Add(this.groupBoxSetDateTimeDST);
             this.MaximizeBox = false;
             this.Name = "FormSetDateTimeDST";
